Voice lists are always limited to the current UI culture. In a vocabulary trainer the words being spoken are often in another language, so a German word can only be read by, say, an English voice, and there is no way to ask for German voices. Callers should be able to request the voices of a given culture, and find out which cultures have usable voices installed. Calls that name no culture must keep returning the UI culture's voices. Asking for another culture must not make the saved record of tested voices forget voices from other cultures.

Today `GetVoiceNames` asks the synthesizer for `GetInstalledVoices(CultureInfo.CurrentUICulture)` and keeps their names in `aAllVoices`. Each name is checked against two comma-separated settings, `ignoringVoices` and `testedVoices`. Ignored names are skipped. Tested names are returned as they are. Any other name is tried with `SelectVoice`: on success it is returned and recorded as tested, and if that throws it is recorded as ignored. At the end both lists are pruned with `RemoveAll(aVal => !aAllVoices.Contains(aVal))`, joined back into settings and saved.

The culture is fixed inside the method, so a caller cannot choose it. Both callers pass only `_speaker`, one for the practice view and one for the voice combo box in the search window. A trainer for foreign vocabulary can therefore only offer voices of the language the interface happens to run in.

There is a second, quieter problem that becomes real as soon as the culture can vary. The pruning is done against the culture-filtered set, even though the comment next to it says it drops names of voices that are no longer installed. A voice of another culture is still installed, yet it is removed from both lists. Say `testedVoices` holds "Voice A,Voice B", Voice A is en-US, Voice B is de-DE and the UI is en-US. The current code returns { "Voice A" } and saves `testedVoices` as "Voice A". Voice B would be tested again the next time anything asked for German voices. An ignored German voice would also lose its entry, and `SelectVoice` would be tried on it once more. Once callers can alternate between cultures, these entries would keep being thrown away and rebuilt.

I want an optional `CultureInfo culture = null` parameter. Null falls back to `CultureInfo.CurrentUICulture`, so both existing calls compile unchanged and get exactly the list they get now. I considered a boolean meaning "all cultures" instead. It does not answer the real need, which is to pick the practised language. A caller that wants everything can still combine the results of several cultures. I also prefer a nullable parameter to an overload, because the default lives in one place and the doc comment can state it.

The listing keeps using `GetInstalledVoices(aCulture)`, so the matching rules stay those of System.Speech, as they are now. I rename the local to `aCultureVoices`, because calling it "all" would be misleading next to a new `aInstalledVoices`, which holds the names from the parameterless `GetInstalledVoices()`. Pruning then runs against `aInstalledVoices`, which makes the existing comment true: only uninstalled voices disappear. In the example, a call with de-DE returns { "Voice B" } and `testedVoices` stays "Voice A,Voice B". A later call with no culture returns { "Voice A" } and again leaves both entries. The stored format is the same comma-joined text, and the method still saves on every call.

A caller that offers a culture choice needs to know which cultures are worth offering. So I add a small public helper that returns the distinct cultures of installed voices, ordered by name. It skips any voice already recorded in `ignoringVoices`, because such a voice would never be returned by `GetVoiceNames`. It cannot exclude broken voices that have not been tested yet. That is acceptable, because asking for such a culture simply triggers the usual test and returns whatever works. It reads the settings but does not write them, so it has no side effects beyond the synthesizer query.

There are edge cases. A neutral culture such as "de" probably matches no voice, since installed voices normally carry a specific culture. In that case the result is an empty array, not an exception, the same as today when the UI culture has no voice. Cultures offered by the new helper are specific ones taken from the voices themselves, so passing one back always matches at least one voice. Testing still calls `SelectVoice`, which leaves the synthesizer on the last tested voice. That is unchanged, and both callers probably set their voice afterwards anyway.

Apart from the new parameter and the helper, one thing changes that a caller could notice: the saved settings strings now keep names of installed voices from other cultures instead of dropping them. Nothing reads those strings except this class, as far as I can tell, so that should be harmless, but it still has to be checked.

A test should pin down four things. A call without a culture returns the same names as before. A call with a specific culture returns only that culture's usable voices. After calls for two cultures, `testedVoices` contains voices of both. A voice that is no longer installed is still removed from both lists. For the helper, a test should check that each culture appears once and that a culture whose only voice is ignored is left out.

@@ -18,14 +18,20 @@
         /// <param name="synthesizer">
         /// The synthesizer.
         /// </param>
+        /// <param name="culture">
+        /// The culture whose voices are listed; null lists the voices of the current UI culture.
+        /// </param>
         /// <returns>
         /// The installed voices .
         /// </returns>
-        public static string[] GetVoiceNames(SpeechSynthesizer synthesizer)
+        public static string[] GetVoiceNames(SpeechSynthesizer synthesizer, CultureInfo culture = null)
         {
-            // Only voices for the current UI culture are listed, so the settings lists are pruned
-            // against this culture's voices alone.
-            var aAllVoices = synthesizer.GetInstalledVoices(CultureInfo.CurrentUICulture).Select(aE => aE.VoiceInfo.Name).ToArray();
+            // Only voices for the requested culture (the current UI culture unless one is given) are
+            // listed. The settings lists are pruned against every installed voice, so entries of other
+            // cultures survive a call for a different culture and are not tested again.
+            var aCulture = culture ?? CultureInfo.CurrentUICulture;
+            var aCultureVoices = synthesizer.GetInstalledVoices(aCulture).Select(aE => aE.VoiceInfo.Name).ToArray();
+            var aInstalledVoices = synthesizer.GetInstalledVoices().Select(aE => aE.VoiceInfo.Name).ToArray();
             // Settings keep voice names as comma-separated text; empty entries from an empty
             // string or trailing commas are dropped.
             var aIgnoringVoices = Properties.Settings.Default.ignoringVoices.Trim().Split(',');
@@ -34,7 +40,7 @@
             var aTestedVoices = Properties.Settings.Default.testedVoices.Trim().Split(',');
             var testedVoices = aTestedVoices.Where(aVal => string.IsNullOrEmpty(aVal) == false).ToList();
             var ret = new List<string>();
-            foreach (var item in aAllVoices)
+            foreach (var item in aCultureVoices)
             {
                 try
                 {
@@ -65,8 +71,8 @@
 
             // Names of voices that are no longer installed are dropped so the saved lists do not
             // keep growing.
-            testedVoices.RemoveAll(aVal => !aAllVoices.Contains(aVal));
-            ignoringVoices.RemoveAll(aVal => !aAllVoices.Contains(aVal));
+            testedVoices.RemoveAll(aVal => !aInstalledVoices.Contains(aVal));
+            ignoringVoices.RemoveAll(aVal => !aInstalledVoices.Contains(aVal));
             Properties.Settings.Default.ignoringVoices = string.Join(",", ignoringVoices.ToArray());
             Properties.Settings.Default.testedVoices = string.Join(",", testedVoices.ToArray());
             // Saves every call, so a voice is tested only once across runs unless the settings are
@@ -74,5 +80,26 @@
             Properties.Settings.Default.Save();
             return ret.ToArray();
         }
+
+        /// <summary>
+        /// Gets the cultures that have at least one installed voice not known to be unusable, so a
+        /// caller can offer a choice of culture to pass to <see cref="GetVoiceNames"/>.
+        /// </summary>
+        /// <param name="synthesizer">
+        /// The synthesizer.
+        /// </param>
+        /// <returns>
+        /// The cultures of the installed voices, each listed once and ordered by name.
+        /// </returns>
+        public static CultureInfo[] GetVoiceCultures(SpeechSynthesizer synthesizer)
+        {
+            var aIgnoringVoices = Properties.Settings.Default.ignoringVoices.Trim().Split(',');
+            return synthesizer.GetInstalledVoices()
+                .Where(aE => !aIgnoringVoices.Contains(aE.VoiceInfo.Name))
+                .Select(aE => aE.VoiceInfo.Culture)
+                .Distinct()
+                .OrderBy(aE => aE.Name)
+                .ToArray();
+        }
     }
 }
